When a screenshot is taken with the player hidden, the player is not fully out of the picture. Only renderers are switched off, so a light carried on the character still shines on the scene with nobody holding it. They are also switched off only once, so anything that appears on the player or is turned back on before the shot is visible again. In that mode, neither the player's body nor its lights should show from the moment hiding succeeds until the scene is restored. Restoring must put back everything that was switched off. The other modes stay unchanged.

The mode that hides the player promises a picture without the player, and the present code keeps that promise only partly. HidePlayer asks the local player for its Renderer components on active objects, skips those already disabled, turns the rest off and records them. It does this a single time, from inside Apply, and it never touches any other kind of component.

The first gap is light. In Unity a Light is not a Renderer, so the search cannot return one. If the character holds a torch, the mesh and the flame particles disappear, because those are drawn by renderers, but the Light on the same object keeps shining. The picture then has a warm pool of light on the ground with no source, which gives away the very thing the mode is meant to hide.

The second gap is time. The hidden state is meant to last: Apply sets Active, and only Restore clears it again. Between the two the game keeps running, and the HUD flag probably needs a game update before it has any visible effect, so the shot is probably not taken in the same instant as Apply. Whatever changes on the player in that window escapes. A newly equipped item brings its own enabled renderer, and a game script may turn a component back on. Neither meets the loop again.

An example makes this concrete. Say the player has three enabled renderers, one disabled renderer and one enabled light when Apply runs, and then a shield with one enabled renderer appears before the shot. Today three renderers are recorded and disabled, while the light and the shield both show. With the new behaviour the first pass records three renderers and the light, and the pass before the next camera adds the shield, for four renderers and one light. Restore turns those five back on, and the renderer that was off all along is still off.

For the repeated pass I want a moment that is as late as possible but still early enough to matter. Camera.onPreCull fits: Unity raises it for each camera just before that camera decides what to draw, which normally comes after the frame's script updates. This class is a plain sealed class and not a component, so it has no update method of its own, and a static camera event lets it stay that way. The event belongs to the built-in render pipeline. The game probably uses that one, but this has to be confirmed in the running game, since under a scriptable pipeline the later passes would simply never happen.

One alternative is to offer a method that the capture service calls every frame. That would spread the responsibility over two classes, and the service already treats this one as a pair of calls: it checks the result of Apply and calls Restore. Keeping the repetition inside means those calls work as they are. Another alternative is to deactivate the whole player object, but that would stop the scripts on it as well, which is far too heavy for a picture.

Once passes repeat, the record needs some care. If the game turns the light back on, the next pass finds it enabled, disables it and records it again. With a list the same component would pile up once per pass for as long as the game keeps fighting. A HashSet keeps one entry per component, so in that case there is still one light in the record after any number of passes. The Clear call and the loop in Restore read the same with a set as they do with a list.

The order inside Apply matters too. The first pass runs directly, and the subscription follows only if that pass did not throw. Anything that is enabled on the player at that time is therefore already hidden when Apply returns, even if no camera has rendered yet. The mode that hides only the HUD never reaches this branch, so it causes no passes and leaves the player alone.

Restore has to unsubscribe before it re-enables anything, because otherwise a later camera would take the player away again. Removing a handler that is not subscribed does nothing in C#, so no extra flag is needed to remember whether this happened. Lights come back the same way as renderers, with Unity's null check skipping any that were destroyed in the meantime, for instance with an item that was put away.

A missing local player is also handled better. HidePlayer returns quietly in that case and Apply goes on to return true, which I keep. Today a player who spawns afterwards would be fully visible in the picture. With the repeated pass, the player is looked up each time, so a character that turns up later is hidden before the next camera draws it.

Running once per camera has a cost, and an exception there could recur on every frame. For the cost, I use the overload of GetComponentsInChildren that fills an existing list, so a pass does not allocate a new array; the two scratch lists are emptied in Restore so that they do not hold on to destroyed parts. For failures, the handler catches the exception, unsubscribes itself and reports once through RelayDiagnostics. What was hidden up to then is still recorded, so Restore can put it back.

There is one consequence to accept. A static event holds a reference to its subscriber, so an instance that is never restored would stay alive and keep hiding the player. Leaving out Restore already leaves the player invisible today, so the duty on the caller is the same, only with a larger effect. A part that the game itself switches off while it is recorded is still turned on by Restore; that is how renderers already behave, and I see no reliable way to tell the two cases apart from the enabled value alone.

A test in the running engine should pin down several things. A light on the player is off after Apply and on after Restore, and one that was off throughout remains off. A renderer attached after Apply is disabled once a camera has rendered, and comes back with Restore. A light that is re-enabled between two frames is off again for the second one. After Restore, rendering another frame must not disable anything, and the HUD-only mode must leave renderers and lights untouched.

@@ -1,9 +1,11 @@
 /*
- * Temporarily hides Valheim's HUD and, in one mode, the local player's renderers for a screenshot,
- * then puts both back. Apply always calls Restore first, so repeated calls never stack changes. It
- * saves the Hud's non-public m_userHidden flag before forcing it true, and records each renderer
- * it disables. Restore undoes only what was recorded: it writes back the saved flag and re-enables
- * just the renderers this instance turned off.
+ * Temporarily hides Valheim's HUD and, in one mode, the local player's renderers and lights for a
+ * screenshot, then puts everything back. Apply always calls Restore first, so repeated calls never
+ * stack changes. It saves the Hud's non-public m_userHidden flag before forcing it true, and
+ * records each renderer and light it disables. While the player is hidden, another pass over the
+ * player runs before every camera, so parts that appear or come back on after Apply stay out of
+ * the picture too. Restore undoes only what was recorded: it ends those passes, writes back the
+ * saved flag and re-enables just the renderers and lights this instance turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
         /// <summary>
-        /// Holds only renderers that were enabled before hiding, so renderers that were already off
-        /// stay off after Restore.
+        /// Holds only renderers that were enabled when a pass over the player reached them, so
+        /// renderers that were off throughout stay off after Restore. A set, because the game can
+        /// switch one back on between passes and it must not be recorded twice.
         /// </summary>
-        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        private readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
+        /// <summary>
+        /// The same record for lights, such as the one on a carried torch.
+        /// </summary>
+        private readonly HashSet<Light> _hiddenLights = new HashSet<Light>();
+        /// <summary>
+        /// Scratch lists that every pass refills, so that a pass per camera does not allocate new
+        /// arrays.
+        /// </summary>
+        private readonly List<Renderer> _rendererScan = new List<Renderer>();
+        private readonly List<Light> _lightScan = new List<Light>();
         private bool _hudChanged;
         /// <summary>
         /// The saved m_userHidden value, meaningful only while _hudChanged is true.
@@ -72,7 +85,11 @@
 
                 // Any other mode that is not Normal hides only the HUD.
                 if (mode == ScreenshotMode.HudAndPlayerHidden)
+                {
                     HidePlayer();
+                    // Subscribed only once a first pass has worked; Restore unsubscribes.
+                    Camera.onPreCull += HidePlayerBeforeCulling;
+                }
                 if (RuleLog.IsOn()) KydlCore.Common.ModLog.Every("ScreenshotSceneHider.Apply:65", 2.0, $"ScreenshotSceneHider.Apply: returns true (line 65) - inputs (mode={mode})");
                 return true;
             }
@@ -96,10 +113,14 @@
                 return;
             }
 
+            // Unsubscribed first, so that no later pass hides again what is put back below. This
+            // does nothing when there was no subscription.
+            Camera.onPreCull -= HidePlayerBeforeCulling;
+
             try
             {
-                // A failure while writing the HUD flag back is logged, and the renderers below are
-                // still re-enabled.
+                // A failure while writing the HUD flag back is logged, and the renderers and lights
+                // below are still re-enabled.
                 if (_hudChanged && Hud.instance != null && UserHiddenField != null)
                     UserHiddenField.SetValue(Hud.instance, _hudWasUserHidden);
             }
@@ -113,7 +134,16 @@
                 if (renderer != null)
                     renderer.enabled = true;
             }
+            foreach (var light in _hiddenLights)
+            {
+                if (light != null)
+                    light.enabled = true;
+            }
             _hiddenRenderers.Clear();
+            _hiddenLights.Clear();
+            // The scratch lists would otherwise keep references to destroyed parts.
+            _rendererScan.Clear();
+            _lightScan.Clear();
             _hudChanged = false;
             Active = false;
         }
@@ -126,15 +156,44 @@
                 if (RuleLog.IsOn()) KydlCore.Common.ModLog.Every("ScreenshotSceneHider.HidePlayer:109", 2.0, $"ScreenshotSceneHider.HidePlayer: returns (line 109) - when player == null: player={player}");
                 return;
             }
-            // Passing false excludes renderers on inactive objects. Renderers that are already
-            // disabled are skipped, so they are never recorded or re-enabled.
-            foreach (var renderer in player.GetComponentsInChildren<Renderer>(false))
+            // Passing false excludes parts on inactive objects; a later pass finds them if they
+            // become active. Disabled parts are skipped, so a part that is off at every pass is
+            // never recorded or re-enabled.
+            player.GetComponentsInChildren<Renderer>(false, _rendererScan);
+            foreach (var renderer in _rendererScan)
             {
                 if (renderer == null || !renderer.enabled)
                     continue;
                 renderer.enabled = false;
                 _hiddenRenderers.Add(renderer);
             }
+
+            player.GetComponentsInChildren<Light>(false, _lightScan);
+            foreach (var light in _lightScan)
+            {
+                if (light == null || !light.enabled)
+                    continue;
+                light.enabled = false;
+                _hiddenLights.Add(light);
+            }
+        }
+
+        /// <summary>
+        /// Runs just before each camera decides what to draw. Catches equipment, effects or a
+        /// whole player that appeared or came back on since the last pass.
+        /// </summary>
+        private void HidePlayerBeforeCulling(Camera camera)
+        {
+            try
+            {
+                HidePlayer();
+            }
+            catch (Exception ex) { if (RuleLog.IsOn()) RuleLog.Verbose("ScreenshotSceneHider.HidePlayerBeforeCulling: caught " + ex.GetType().FullName + ": " + ex.Message);
+                // Stops after one failure instead of reporting it again for every camera. What is
+                // already hidden stays recorded for Restore.
+                Camera.onPreCull -= HidePlayerBeforeCulling;
+                RelayDiagnostics.Error("Could not keep the player hidden for a screenshot.", ex);
+            }
         }
     }
 }
